Counting objectives can be filled by going up and down over the same ground. When a counter ignores decreases, a value that drops and then climbs back is credited a second time, so tearing something down and rebuilding it may satisfy a goal that was meant to ask for real growth. The other behaviour takes progress away on every drop, which is not always wanted either. Designers should be able to choose, per objective, that progress never falls and only grows when the value exceeds its best so far. Existing objectives must keep counting exactly as they do now.

ReachedCounter compares the current value with LastValue and has two ways to treat the difference. Without OnlyAdditive, every difference goes into Progress, up or down. With OnlyAdditive, only a rise is added, but LastValue is moved to the new reading either way. The doc comment says as much: after a drop to 5, a later rise to 6 adds 1.

That last detail is where the trouble lies. Because the baseline follows the value down, the climb back is indistinguishable from new growth. Take a first reading of 4 and then readings of 7, 5 and 7. Under OnlyAdditive, Progress goes to 3, stays at 3, and then reaches 5, although the value has never been more than 3 above where it started. Repeating the dip adds 2 each time, so any requiredAmount can be reached by oscillating. The plain mode does not inflate, but it gives back 2 on the drop, which punishes a player for a temporary loss.

What is missing is a third rule: credit only the part of a rise that goes past the highest reading so far. On the same readings that gives 3, 3 and 3. If the value then goes to 8, the change is 1 and Progress becomes 4, which is exactly 8 minus the starting 4. A rise that starts below the peak and ends above it is split, so going straight from 5 to 8 also adds 1 and not 3.

I could get something close by not moving LastValue down when the value drops, but LastValue is protected with a setter, and subclasses can read or assign it. Turning it into a peak would change what its name promises. A separate absolute peak has a similar weakness: a subclass that rebases LastValue on its own would leave the stored peak pointing at the old scale. I prefer to remember how far the last reading sits below the highest one. That distance is built purely from the changes ReachedCounter already computes, so it stays consistent with whatever baseline LastValue holds, and its default of zero is right for a counter that has only just started.

The arithmetic is small. The credited gain is the change minus the distance, floored at zero, and the new distance is the old distance minus the change, also floored at zero. A drop of 2 gives no gain and a distance of 2; a following rise of 1 gives no gain and leaves 1; a rise of 2 after that closes the gap and credits 1. I move this into a private helper beside ReachedCounter, which also picks between the three rules, so ReachedCounter itself shrinks to reading, adding, storing and comparing. Progress is still assigned before LastValue, as it is today.

The choice should be a serialized field, because it belongs to the individual objective and is set by designers, next to dontUseInMultiplayer which works the same way. It defaults to off, so objectives already saved in prefabs deserialize to today's behaviour. A public property gives code the same access. OnlyAdditive keeps its meaning, and when both are on the new rule wins, since it is the stricter of the two. I do not fold the two into one enum: code that assigns OnlyAdditive would then risk overwriting a choice made in the inspector.

Initialize has to clear the distance along with taking its first reading, otherwise a counter that is initialized again during a dip would withhold credit for a peak from its previous run. The distance lives only in memory, so if a loaded game runs Initialize again, the peak starts over from the value at that moment. Remembering it across sessions would mean touching the saved data, which I leave alone. I keep the distance up to date in every mode, so the peak is known if the option is switched on later. Switching it on during a dip in the plain mode means the loss already taken from Progress is not refunded on the way back up, so the option is best set before counting starts.

Some subclasses override ReachedCounter. PlaceBuildingCounter calls the base method and so can use the new rule, while CompletedObjectivesCounter and HighscoreMedalCounter have overrides of their own, and whether those reach the base logic still has to be checked before a designer relies on the option there. Their present results do not depend on it while it is off.

A test needs a small subclass with a settable value. It should pin the sequence 4, 7, 5, 7, 8 in all three modes: 3, 1, 3, 4 for the plain one, 3, 3, 5, 6 for OnlyAdditive, and 3, 3, 3, 4 for the new one. It should also cover the direct jump from 5 to 8, both options on together, and a second Initialize during a dip, after which the very next rise counts in full. Since the header comment says onProgressChanged is raised only when the value changes, a check that climbing back to the old peak raises nothing is worthwhile as well.

@@ -4,6 +4,9 @@
  * first reading, so activity before it is not counted. Progress raises onProgressChanged only when
  * its value actually changes. CanCreate refuses multiplayer games unless dontUseInMultiplayer is
  * cleared.
+ *
+ * How a change moves Progress depends on two options: OnlyAdditive ignores drops, and OnlyNewHighs
+ * counts only the part of a rise that goes past the highest reading since Initialize.
  */
 using System;
 using TerraScape.Gameplay;
@@ -19,6 +22,13 @@
 
         [SerializeField] protected bool dontUseInMultiplayer = true;
 
+        [Tooltip("Progress never falls and only grows when the value exceeds its highest reading so far.")]
+        [SerializeField] protected bool onlyNewHighs = false;
+        /// <summary>
+        /// Takes precedence over OnlyAdditive. Best set before Initialize.
+        /// </summary>
+        public bool OnlyNewHighs { get => onlyNewHighs; set => onlyNewHighs = value; }
+
         int progress;
         public int Progress
         {
@@ -32,6 +42,9 @@
             }
         }
         protected int LastValue { get; set; }
+        // How far the last reading lies below the highest one since Initialize, 0 while at the top.
+        // Kept as a distance so that it stays valid when a subclass moves LastValue itself.
+        int belowHighest;
         public string GetProgressDisplayString => Progress.ToString() + "/" + requiredAmount.ToString();
         /// <summary>
         /// For an objective that also has a MetaObjective component, this shows saved meta progress
@@ -43,6 +56,7 @@
 
         public virtual ObjectiveCounter Initialize() {
             LastValue = GetCurrentValue();
+            belowHighest = 0;
             return this;
         }
 
@@ -56,21 +70,31 @@
         /// Example: with LastValue 4 and a current value of 7, Progress gains 3. If the value then
         /// drops to 5, Progress falls by 2, unless OnlyAdditive is set. In that case Progress is
         /// left unchanged, but LastValue still becomes 5, so a later rise to 6 adds only 1.
+        /// With OnlyNewHighs set, the drop to 5 and the rise to 6 both leave Progress unchanged,
+        /// and a further rise to 8 adds 1, the part above the earlier high of 7.
         /// </summary>
         public virtual bool ReachedCounter() {
             int curValue = GetCurrentValue();
 
-            if (!OnlyAdditive)
-            {
-                if (curValue != LastValue)
-                    Progress += (curValue - LastValue);
-            } else if(curValue > LastValue)
-            {
-                Progress += (curValue - LastValue);
-            }
+            Progress += GetProgressGain(curValue - LastValue);
 
             LastValue = curValue;
             return Progress >= requiredAmount;
+        }
+
+        /// <summary>
+        /// Turns the change between two readings into the amount Progress moves by. belowHighest is
+        /// updated in every mode, so the highest reading is known if OnlyNewHighs is set later.
+        /// </summary>
+        int GetProgressGain(int change)
+        {
+            int gainAboveHighest = Mathf.Max(0, change - belowHighest);
+            belowHighest = Mathf.Max(0, belowHighest - change);
+
+            if (onlyNewHighs)
+                return gainAboveHighest;
+
+            return OnlyAdditive ? Mathf.Max(0, change) : change;
         }
 
         public virtual bool CanCreate()
